Sorting a grid column in descending order can put rows in the wrong order. If the column's values report "smaller" by returning the lowest possible integer, which the comparison contract allows, the descending sort still treats the smaller value as coming first, just as an ascending sort would. The reverse comparison of the same two values also says "first", so the comparer contradicts itself. Descending order must be the exact reverse of ascending order for every legal comparison result. Ascending sorts, ties, the priority of the columns and all other descending results should stay as they are.

For each sort column, Compare takes the value from both rows, asks either an IComparer or the IComparable on x's value for a result, and adjusts that result to the column's direction. An ascending column uses the result as it is. A descending column uses -1 times the result, and this is written out twice, once for the IComparer path and once for the IComparable path.

The multiplication is the cause. An int has one more negative value than it has positive ones, so -2147483648 has no positive counterpart. With C#'s default unchecked arithmetic, -1 * int.MinValue wraps round to int.MinValue. The sign is the only part of a comparison result that carries meaning, and for this one input the sign does not flip. If the project is built with overflow checking, the same expression throws instead; I have not confirmed which setting applies, but neither outcome is acceptable.

A concrete case is a value type whose CompareTo returns int.MinValue for smaller and int.MaxValue for greater. Both are legal, since the contract only speaks of less than, equal to or greater than zero. Take a smaller value in x and a greater one in y on a descending column. The present code gets int.MinValue from CompareTo and gives back int.MinValue, so x goes first. With the rows swapped, CompareTo gives int.MaxValue, which becomes -2147483647, so the other row goes first as well. Two answers that contradict each other leave a sort free to produce any order, and List.Sort may even complain about an inconsistent comparer. With the new handling, the first call gives int.MaxValue and the second still gives -2147483647, so the greater value reliably comes first.

An ordinary pair shows what must not move. Comparing 5 with 2 through int's CompareTo gives 1. Descending, that becomes -1 today and stays -1; ascending it is 1 in both cases. A zero stays zero in either direction, so a tie still falls through to the next sort column.

One alternative is to swap the operands and ask y's value to compare itself with x's. That avoids the arithmetic, but it changes which object does the comparing. Today a null in y is harmless as long as x's value copes with it, as framework types do by ranking null lowest. After a swap, the call would land on that null. Reducing descending results to -1, 0 or 1 would also work, but it would alter magnitudes that are fine now. I prefer to treat int.MinValue as the single exception, map it to int.MaxValue, and negate everything else exactly as before.

The direction step belongs in the base class, because that class owns _sortingColumns and every subclass that writes its own Compare faces the same question. I make it a protected method, ApplySortDirection, which takes the column and the ascending result. ExpandedNodeSort also derives from this base and walks the column list itself, so it probably has a reversal of its own. It keeps working unchanged and can move to the shared method later; whether it has the same fault still has to be checked in that class.

With the method in place, the two paths in Compare each shrink to one call, and the rule for reversing lives in one spot. The IComparer is still tried before IComparable, and a value that is neither still ends in the same ArgumentException. The summary of DefaultGridViewComparer says the result is negated for descending columns, which is no longer strictly true, so it should say reversed. The base summary should mention the new method for people who write subclasses.

A test should use a small comparable type that returns int.MinValue and int.MaxValue, sort it descending, and check both the row order and that swapping the arguments flips the sign. A second case should do the same through a value that implements IComparer, since that path has its own call. An ascending run with the same type should also be kept, to show that int.MinValue passes through untouched there.

@@ -9,7 +9,8 @@
 {  
 	/// <summary>
 	/// Keeps a multi-column sort order. The newest column is at the head of the list and each
-	/// column has its own direction. Subclasses supply Compare.
+	/// column has its own direction. Subclasses supply Compare and can use ApplySortDirection
+	/// to turn the result for a column into that column's direction.
 	/// </summary>
 	public abstract class GridViewCustomMultiComparer : IComparer
 {
@@ -57,6 +58,26 @@
 		// This returns the live list rather than a copy, so callers must not modify it.
 		return _sortColumnList;
 	}
+
+	/// <summary>
+	/// Turns the ascending comparison result of a column into the result for the direction that
+	/// the column is sorted in. Only the sign of a comparison result has a meaning.
+	/// </summary>
+	/// <param name="sortColumn">a column from GetSortColumnList</param>
+	/// <param name="ascendingResult">result of comparing the two values in ascending order</param>
+	/// <returns>the same result for ascending columns, the reversed one for descending columns</returns>
+	protected int ApplySortDirection(object sortColumn, int ascendingResult)
+	{
+		if (_sortingColumns[sortColumn] == ListSortDirection.Ascending)
+			return ascendingResult;
+
+		// int.MinValue has no positive counterpart, negating it would keep the ascending order.
+		if (ascendingResult == int.MinValue)
+			return int.MaxValue;
+
+		return -ascendingResult;
+	}
+
 		public abstract int Compare(object x, object y);
 
 	protected Dictionary<Object, ListSortDirection> _sortingColumns = new Dictionary<Object, ListSortDirection>();
@@ -65,7 +86,7 @@
 
 	/// <summary>
 	/// Compares the rows' values of each sort column through IComparer or IComparable on x's value,
-	/// with the result negated for descending columns.
+	/// with the result reversed for descending columns.
 	/// </summary>
 	public class DefaultGridViewComparer : GridViewCustomMultiComparer
 	{
@@ -82,17 +103,10 @@
 				// IComparer takes priority over IComparable when the value implements both.
 				IComparer comparer = vx as IComparer;
 				if(comparer != null)
-				{
-					if (_sortingColumns[sortColumn] == ListSortDirection.Ascending)
-						returnVal = comparer.Compare(vx, vy);
-					else
-						returnVal = -1 * comparer.Compare(vx, vy);
-				} else if(vx is IComparable) {
-					if (_sortingColumns[sortColumn] == ListSortDirection.Ascending)
-						returnVal = ((IComparable)vx).CompareTo(vy);
-					else
-						returnVal = -1 * ((IComparable)vx).CompareTo(vy);
-				} else
+					returnVal = ApplySortDirection(sortColumn, comparer.Compare(vx, vy));
+				else if(vx is IComparable)
+					returnVal = ApplySortDirection(sortColumn, ((IComparable)vx).CompareTo(vy));
+				else
 					throw new ArgumentException("FAILED comparing " + sortColumn + "\nInvalid parameters for comparison.  Property must implement either IComparer or IComparable, otherwise write your own custom comparison to use");
 
 				//break out of loop as soon as we find a sort column that is not equal and we've sorted by it
